Let callers choose the sort direction whenever columns enter a SortedColumnList. Add and Insert already accept one, but AddRange and replacing a slot do not, so those columns keep their own direction or become Ascending, and the caller must correct them afterwards. AddRange should accept one direction for all columns or one per column, by column or by field name, and reject mismatched counts before adding anything. Replacing a slot should accept a direction too. A given direction must affect only its own column, even if a sorted-columns-changed handler modifies the list. Calls without a direction otherwise behave as today.

The header of this class says that a column takes the direction passed to Add or Insert, or Ascending if it had none. That leaves two ways into the list where the caller has no say. AddRange takes only a Column array and calls base.ListAdd for each element, and the indexer setter takes only a value and calls base.ListSetItem. Neither has anywhere to put a direction.

The consequence follows from the two completion hooks. OnInsertComplete looks at m_newSortDirection first and, when that is None, gives Ascending only to a column whose own SortDirection is None. OnSetComplete does not look at m_newSortDirection at all: it applies the Ascending default to a column with None and otherwise leaves the column alone. So a range or a replacement can only end up with what the column happened to carry, or with Ascending.

Take two columns, Name and Price, both at None, and a caller who wants Name ascending and Price descending. AddRange with those two columns gives both Ascending today, and Price has to be flipped afterwards. By then the list has already announced Price as an ascending sort, since OnInsertComplete ends by calling InvokeOnSortedColumnsChanged. With a direction array of true and false, Name goes in as Ascending and Price as Descending, and each is right at the moment its own notification goes out.

For AddRange I want two shapes: one bool for the whole range and one bool per column. The single bool covers the common case of a uniform sort, and the array covers the mixed case, which is the ordinary one for a multi-column sort. I offer both for Column arrays and for field name arrays, since the list already resolves field names for single additions. The existing AddRange( Column[] ) keeps its signature and its body, so present callers bind to it as before.

I do not add a string array overload without a direction. It would serve no purpose here, and it would make a literal null passed to the one-argument AddRange ambiguous. The field name forms exist only where a direction comes with them.

Each new range overload goes through the existing direction-taking Add, one column at a time. The alternative is to set m_newSortDirection once around the whole loop, but that cannot work for a mixed range, and it would leave the field set while notifications are raised between columns. Going through Add also means each column meets the same checks as a single addition. The price is that a failing column throws after the earlier ones are in, which is what a plain element-by-element loop does anyway, and the comments on the new single-bool overloads say so.

The per-column overloads have one new way to go wrong: arrays of different lengths. Three columns with two directions would otherwise add two columns and then fail on an index, leaving a half-built sort. I compare the lengths first and throw an ArgumentException naming the ascending parameter, so a mismatch leaves the list untouched. Two empty arrays match and simply do nothing.

For the slot, a C# indexer setter has no room for an extra argument unless the direction becomes part of the index, which would read badly and force a getter that makes no sense. So I use a method, Replace, taking the index, the column or field name, and the direction. It sets m_newSortDirection, calls the same base.ListSetItem as the setter, and restores None in a finally, so a replacement that fails validation cannot leak its direction into a later call. The setter itself stays as it is.

That only helps if OnSetComplete honours the field. Suppose Price is at None and replaces slot 0. Today OnSetComplete sees None and gives it Ascending. With Replace( 0, price, false ) the pending direction is Descending and Price gets that. With a plain assignment nothing is pending, so a column that already has a direction keeps it and one at None becomes Ascending, exactly as the present condition has it.

The rule is then the same in both hooks, so I move it into one private method, ApplySortDirection, rather than keep two copies that have already drifted apart. It uses DefaultSortDirection, which is declared right beside the field as Ascending, so the default result does not move.

There is a trap in letting OnSetComplete read the field. Both hooks call InvokeOnSortedColumnsChanged before the base call returns, so the field is still set while the grid notifies, and handlers probably run synchronously there. Today, if Price is added with Descending and a handler then adds Name without a direction, Name finds m_newSortDirection still at Descending and takes it. If OnSetComplete merely read the field as well, a plain slot assignment in such a handler would start to inherit the direction too, which it does not do now.

So ApplySortDirection copies the field to a local and puts the field back to None before it touches the column. In the same example Price still becomes Descending, but Name, starting from None, becomes Ascending. This is the one change that existing code could notice, and the task asks for it. A second field just for replacements would spare the assignment case but keep the inheritance for insertions, so I prefer clearing. The finally in Replace is still needed for calls that throw or are cancelled before the completion hook runs.

Two cases deserve care. Replacing a slot with the column it already holds should act as a change of direction with a single notification; that depends on the reset of the old column skipping an identical column and on the base list not short-circuiting an equal value, which I still have to check. During batch initialization the header says duplicates are skipped silently, so a duplicate inside a range probably keeps the direction it already has, and its entry in the direction array has no effect. Elsewhere in the program CalculateSortIndex takes a SortedColumnList as a parameter, and that keeps compiling since no existing member changes its signature.

Tests should pin a uniform descending range, a mixed range by column and by field name, and a length mismatch that throws with Count unchanged. For the slot they should cover Replace with Descending on a column at None, the old column going back to None, and a plain assignment that keeps an existing direction. A failed Replace followed by a plain Add should yield Ascending. The last one is a handler that adds or assigns another column while a descending addition is being announced, where the second column must not become Descending.

@@ -1,11 +1,12 @@
 /*
  * Keeps the ordered list of columns a detail grid is sorted by, and keeps each column's
- * SortDirection in step with membership. An added column takes the direction passed to Add or
- * Insert, or Ascending if it had none. Removed or replaced columns of this grid go back to None,
- * and each completed change raises the grid's sorted-columns-changed notification. Outside batch
- * initialization, duplicates, foreign columns and unsortable columns throw; during it, duplicates
- * are skipped silently. The direction overloads hand their choice to OnInsertComplete through
- * m_newSortDirection for the length of one base call.
+ * SortDirection in step with membership. A column that enters the list takes the direction passed
+ * to Add, AddRange, Insert or Replace; without one it keeps its own, or takes Ascending if it had
+ * none. Removed or replaced columns of this grid go back to None, and each completed change raises
+ * the grid's sorted-columns-changed notification. Outside batch initialization, duplicates,
+ * foreign columns and unsortable columns throw; during it, duplicates are skipped silently. The
+ * direction overloads hand their choice to OnInsertComplete or OnSetComplete through
+ * m_newSortDirection, which is cleared as soon as the column has received it.
  */
 namespace Xceed.Grid.Collections
 {
@@ -124,6 +125,64 @@
     }
 
 
+    /// <summary>
+    /// Gives every column the same direction. The columns are added one at a time, so a column
+    /// that fails throws after the earlier ones are already added.
+    /// </summary>
+    public void AddRange( Column[] columns, bool ascending )
+    {
+      foreach( Column column in columns )
+      {
+        this.Add( column, ascending );
+      }
+    }
+
+
+    /// <summary>
+    /// Gives each column the direction found at the same position in the second array. Arrays of
+    /// different lengths throw before any column is added.
+    /// </summary>
+    public void AddRange( Column[] columns, bool[] ascending )
+    {
+      if( columns.Length != ascending.Length )
+        throw new System.ArgumentException( "The number of directions must match the number of columns.", "ascending" );
+
+      for( int index = 0; index < columns.Length; index++ )
+      {
+        this.Add( columns[ index ], ascending[ index ] );
+      }
+    }
+
+
+    /// <summary>
+    /// Gives every named column the same direction. The columns are added one at a time, so a
+    /// column that fails throws after the earlier ones are already added.
+    /// </summary>
+    public void AddRange( string[] fieldNames, bool ascending )
+    {
+      foreach( string fieldName in fieldNames )
+      {
+        this.Add( fieldName, ascending );
+      }
+    }
+
+
+    /// <summary>
+    /// Gives each named column the direction found at the same position in the second array.
+    /// Arrays of different lengths throw before any column is added.
+    /// </summary>
+    public void AddRange( string[] fieldNames, bool[] ascending )
+    {
+      if( fieldNames.Length != ascending.Length )
+        throw new System.ArgumentException( "The number of directions must match the number of field names.", "ascending" );
+
+      for( int index = 0; index < fieldNames.Length; index++ )
+      {
+        this.Add( fieldNames[ index ], ascending[ index ] );
+      }
+    }
+
+
     public Column this[ int index ]
     {
       get
@@ -140,6 +199,31 @@
     }
 
 
+    /// <summary>
+    /// Same as assigning through the indexer, except that the new column takes the given direction
+    /// whatever its own was. The finally restores None even if validation throws.
+    /// </summary>
+    public void Replace( int index, Column column, bool ascending )
+    {
+      m_newSortDirection = ascending ? SortDirection.Ascending : SortDirection.Descending;
+
+      try
+      {
+        base.ListSetItem( index, column );
+      }
+      finally
+      {
+        m_newSortDirection = SortDirection.None;
+      }
+    }
+
+
+    public void Replace( int index, string fieldName, bool ascending )
+    {
+      this.Replace( index, m_parentGrid.Columns[ fieldName ], ascending );
+    }
+
+
     public new void Clear()
     {
       base.ListClear();
@@ -221,11 +305,7 @@
         removedColumn.SetSortDirection( SortDirection.None, false );
       }
 
-      // A column that already has a direction keeps it; only one with None gets Ascending.
-      if( addedColumn.SortDirection == SortDirection.None )
-      {
-        addedColumn.SetSortDirection( SortDirection.Ascending, false );
-      }
+      this.ApplySortDirection( addedColumn );
 
       m_parentGrid.InvokeOnSortedColumnsChanged( System.EventArgs.Empty );
     }
@@ -290,19 +370,7 @@
 
       Column column = ( Column )value;
 
-      // A direction from an Add or Insert overload overrides the column's own. Otherwise only a
-      // column with None gets Ascending.
-      if( m_newSortDirection != SortDirection.None )
-      {
-        column.SetSortDirection( m_newSortDirection, false );
-      }
-      else
-      {
-        if( column.SortDirection == SortDirection.None )
-        {
-          column.SetSortDirection( SortDirection.Ascending, false );
-        }
-      }
+      this.ApplySortDirection( column );
 
       m_parentGrid.InvokeOnSortedColumnsChanged( System.EventArgs.Empty );
     }
@@ -419,9 +487,32 @@
     }
 
 
+    /// <summary>
+    /// Gives a column that has just entered the list its direction. One passed by the caller
+    /// overrides the column's own; otherwise only a column with None gets the default.
+    /// </summary>
+    private void ApplySortDirection( Column column )
+    {
+      // Cleared before use, so that a handler of the change notification that alters the list
+      // does not pass this direction on to another column.
+      SortDirection newSortDirection = m_newSortDirection;
+      m_newSortDirection = SortDirection.None;
+
+      if( newSortDirection != SortDirection.None )
+      {
+        column.SetSortDirection( newSortDirection, false );
+      }
+      else if( column.SortDirection == SortDirection.None )
+      {
+        column.SetSortDirection( DefaultSortDirection, false );
+      }
+    }
+
+
     private DetailGrid m_parentGrid;
     /// <summary>
-    /// Holds None except during a single Add or Insert call that takes a direction.
+    /// Holds None except between the start of an Add, Insert or Replace call that takes a
+    /// direction and the moment ApplySortDirection hands that direction to the column.
     /// </summary>
     private SortDirection m_newSortDirection = SortDirection.None;
     private const SortDirection DefaultSortDirection = SortDirection.Ascending;
